Using any one of the IfDirectiveTriviaSyntax shim methods currently depends on the accessors for both ContainsDirective and IsIncrementallyIdenticalTo being built successfully. If the Roslyn version in the host lacks one of those members and its accessor cannot be created, the other methods become unusable too. A member that cannot be bound should affect only calls to that member, because partial availability is what a shim must cope with.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static fields of IfDirectiveTriviaSyntaxShimExtensions, each assigned from AccessorFactory.CreateMethod in its initializer. The runtime treats all static field initializers of a type as one unit: if either CreateMethod call throws, the type is marked as failed, and every later access to any of its static fields raises TypeInitializationException. The generic FirstAncestorOrSelf holder is caught by this as well, because the comment on WrappedType says the nested CreateMethod call uses that field, and WrappedType lives in the same outer class.

Whether this bites depends on what CreateMethod does when the requested method is absent. If it throws, one missing member disables all three shims; if it hands back some fallback delegate, the coupling stays dormant. I still have to check which it is, but this class should not rely on the answer. Suppose the host's SyntaxNode has IsIncrementallyIdenticalTo but no ContainsDirective, and CreateMethod throws for the missing one. Today node.IsIncrementallyIdenticalTo(node), called through the shim, fails with TypeInitializationException although its own target exists. Once separated, that call reaches its delegate and returns the delegate's answer, while ContainsDirective(node, (int)SyntaxKind.IfDirectiveTrivia) still fails with TypeInitializationException, now naming its own holder type instead of the extension class.

The class already has a suitable shape for this: the generic accessor sits in a nested static holder. I give each non-generic accessor a holder of its own, so the outer class keeps only WrappedType, whose initializer is a plain typeof and does no member lookup. Reading WrappedType from a holder therefore cannot drag in another accessor's failure. Lazy fields would also separate the two, but they add a Value access to each call and a second idiom beside the nested one. Catching the exception and returning false would be worse: for ContainsDirective, false is a real answer, and a caller could not tell "no such directive" from "this host cannot say".

The public signatures stay as they are, and so do the delegate types, the method names passed to CreateMethod and the empty type argument arrays. When both members resolve, callers get the same results from the same kind of delegate. What does shift is timing: an accessor is built when its own method is needed, not along with its neighbour. The header comment says the non-generic delegates are initialised together, and the WrappedType comment speaks of a single nested call, so both need rewording.

A test should pin down the independence, not just the normal results. Against a Roslyn version that has only one of the two members, the available method should return its value even after a call to the missing one has failed, and the order of the two calls should not matter. Against a version with both, a node compared with itself through IsIncrementallyIdenticalTo, and ContainsDirective with a directive kind, should match what the wrapped methods return directly.

@@ -1,9 +1,9 @@
 /*
  * Adds ContainsDirective, FirstAncestorOrSelf and IsIncrementallyIdenticalTo to
  * IfDirectiveTriviaSyntax, following the pattern of the other shim classes. Each call goes to a
- * delegate that AccessorFactory.CreateMethod builds from the wrapped type and a method name. The
- * non-generic delegates are initialised together on first use of the class. The generic one is
- * built per TNode/TArg pair in a nested class.
+ * delegate that AccessorFactory.CreateMethod builds from the wrapped type and a method name. Every
+ * delegate lives in a nested class of its own, so a member that cannot be bound in the running
+ * Roslyn version does not affect the others. The generic one is built per TNode/TArg pair.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis;
@@ -14,15 +14,30 @@
     public static class IfDirectiveTriviaSyntaxShimExtensions
     {
         /// <summary>
-        /// All CreateMethod calls in this class, including the nested one, use this type.
+        /// All CreateMethod calls in the nested classes use this type. Keep accessors out of this
+        /// outer class: a failing initializer here would break every method at once.
         /// </summary>
         private static readonly System.Type WrappedType = typeof(IfDirectiveTriviaSyntax);
+
         /// <summary>
-        /// No type arguments are given, so a non-generic method is requested, and the int is passed
-        /// through as the raw kind.
+        /// Holds only the ContainsDirective delegate, so failing to build it affects no other method.
         /// </summary>
-        private static readonly System.Func<IfDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<System.Func<IfDirectiveTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective", System.Array.Empty<System.Type>());
-        private static readonly System.Func<IfDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<System.Func<IfDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", System.Array.Empty<System.Type>());
+        private static class ContainsDirectiveAccessor_Store
+        {
+            /// <summary>
+            /// No type arguments are given, so a non-generic method is requested, and the int is
+            /// passed through as the raw kind.
+            /// </summary>
+            public static readonly System.Func<IfDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<System.Func<IfDirectiveTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective", System.Array.Empty<System.Type>());
+        }
+
+        /// <summary>
+        /// Holds only the IsIncrementallyIdenticalTo delegate, for the same reason.
+        /// </summary>
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly System.Func<IfDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<System.Func<IfDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", System.Array.Empty<System.Type>());
+        }
 
         /// <summary>
         /// A generic static holder gives each closed TNode/TArg its own field, so the delegate is
@@ -39,7 +54,7 @@
         public static bool ContainsDirective(
             this IfDirectiveTriviaSyntax wrappedInstance, int rawKind)
         {
-            return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
         }
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(
@@ -53,7 +68,7 @@
         public static bool IsIncrementallyIdenticalTo(
             this IfDirectiveTriviaSyntax wrappedInstance, SyntaxNode other)
         {
-            return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
         }
 
     }
